Four of the read-only provider calls, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, give up as soon as the service call times out. They report the session-inactivity message, even though the same methods already reconnect and retry once after a communication error. AS_ApplyUpdates and AS_GetRecords already recover from timeouts that way. A COM client that stays idle for a while therefore has to catch the inactivity failure and log in again by hand before it can read provider data. I want an opt-in setting, ReconectarPorInactividad, that lets a client ask these four calls to reconnect and retry once after a timeout. The current behaviour should stay the default.

Each of the four read-only IAppServer methods catches FaultException first, then CommunicationException, then TimeoutException. In the CommunicationException branch they call InicializaServer, which rebuilds the channel from g_valueA and g_valueB and repeats the last ProgramLogin. After that they call the service again. In the TimeoutException branch they only throw a COMException built from the exception type name followed by InactivityMessage. The comment in AS_DataRequest says this is deliberate: a timeout counts as session inactivity and is reported without reconnecting. The summary of AS_GetProviderNames says the same.

The trouble is that the class already has everything it needs to recover from that case, and it does recover in AS_ApplyUpdates and AS_GetRecords. A client that leaves the object idle and then asks for provider names gets "System.TimeoutException" followed directly by the inactivity text. The only way forward is to call ProgramLogin again itself, and that repeats what InicializaServer would have done anyway. Some clients probably rely on the current message to send users back to a login screen, so I cannot simply change the default. The behaviour has to be opt-in.

I will add a public bool auto-property, ReconectarPorInactividad, next to the InactivityMessage field. Its documentation will list the four methods it affects. It defaults to false, so nothing changes unless a client sets it. The class is ComVisible with an AutoDual class interface, so a public property is reachable from both late-bound and early-bound COM clients without further plumbing. I am deliberately leaving the IKBiDhila interface alone. Adding a member there would change the layout of an interface that keeps the same GUID, and existing early-bound clients compiled against it would break.

In each of the four TimeoutException branches, the new code checks the flag first. If it is set, the branch calls InicializaServer and returns the result of a second, identical service call, just as the CommunicationException branch above it does. If it is not set, it falls through to the existing throw, with the same message text as today. I considered a single shared helper for the reconnect-and-retry step. I rejected it because every other retry in the class is written inline with the method's own arguments. Here that is one extra line per method, and a helper would make these four methods look different from AS_ApplyUpdates and AS_GetRecords.

Two comments would become false. In AS_DataRequest, the note that only communication errors are retried, and that a timeout is always reported without reconnecting, has to say that the timeout retry now depends on the flag. The summary of AS_GetProviderNames has to say that timeouts are reported as inactivity unless the flag is set. AS_GetParams and AS_RowRequest carry no comment about this, so their branches only gain the check.

Some edge cases should be understood rather than changed. The retry runs inside the catch block, so if the second call times out again, its TimeoutException leaves the method unwrapped. That matches how the existing communication retries behave. InicializaServer itself throws a COMException with the login error text when the repeated ProgramLogin returns 1. If ProgramLogin returns 0 because the service is still unreachable, InicializaServer does not throw, and the second call fails on its own. If Set_Appserver has never run, com is null and the first call already fails with a NullReferenceException. The general catch handles that, so the flag never comes into play.

Here is a concrete example: a client that has logged in calls AS_GetParams("clientes", ref owner), and the channel times out. Today, and with the flag left false, the caller receives a COMException whose message is "System.TimeoutException" directly followed by the inactivity text. With the flag set to true, the object rebuilds the channel, logs in again with the stored g_data_in, calls AS_GetParams once more and returns whatever the service sends back. AS_RowRequest("clientes", "fila", 2, ref owner) behaves the same way. Calls that never time out are unaffected either way, so the existing assertions against a working service still hold.

A test should drive a fake channel that throws TimeoutException on the first call and succeeds on the second. With the flag false, it should check that the exception is a COMException and that its message is unchanged. With the flag true, it should check that the second result is returned and that the login was repeated once. A third case should make the retry time out as well and assert that the TimeoutException surfaces unwrapped. That pins down the single-retry limit.

@@ -51,6 +51,13 @@
         private string InactivityMessage = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
         /// <summary>
+        /// When true, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest treat a
+        /// timeout like a communication error: they rebuild the channel, repeat the login and retry
+        /// once. False by default, which keeps reporting the timeout as inactivity.
+        /// </summary>
+        public bool ReconectarPorInactividad { get; set; }
+
+        /// <summary>
         /// Arguments of the last Set_Appserver call, kept so the channel can be rebuilt after a
         /// transport failure.
         /// </summary>
@@ -247,13 +254,19 @@
             }
             catch (CommunicationException ex)
             {                
-                // Only communication errors are retried here. A timeout at the next catch is
-                // treated as session inactivity and reported without reconnecting.
+                // Communication errors are always retried here. A timeout at the next catch is
+                // retried only when ReconectarPorInactividad is set; otherwise it is treated as
+                // session inactivity and reported without reconnecting.
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, arrparams);
             }
             catch (TimeoutException ex)
             {
+                if (ReconectarPorInactividad)
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, arrparams);
+                }
                 // The message is the type name immediately followed by the inactivity text, for
                 // example "System.TimeoutException" directly followed by the message.
                 throw new COMException(ex.GetType().FullName + InactivityMessage);
@@ -266,7 +279,8 @@
 
         /// <summary>
         /// Follows the same pattern as AS_DataRequest: it reconnects and retries once on
-        /// communication errors, and reports timeouts as inactivity.
+        /// communication errors, and reports timeouts as inactivity unless
+        /// ReconectarPorInactividad is set, in which case timeouts are retried once as well.
         /// </summary>
         public object AS_GetProviderNames() 
         {  
@@ -278,6 +292,10 @@
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }catch (TimeoutException ex){
+                if (ReconectarPorInactividad){
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
                 throw new COMException(ex.GetType().FullName + InactivityMessage);
             }catch (Exception ex){
                 throw new COMException(ex.GetType().FullName + ex.Message);
@@ -295,6 +313,10 @@
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }catch (TimeoutException ex){
+                if (ReconectarPorInactividad){
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
                 throw new COMException(ex.GetType().FullName + InactivityMessage);
             }catch (Exception ex){
                 throw new COMException(ex.GetType().FullName + ex.Message);
@@ -318,6 +340,11 @@
             }
             catch (TimeoutException ex)
             {
+                if (ReconectarPorInactividad)
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
                 throw new COMException(ex.GetType().FullName + InactivityMessage);
             }
             catch (Exception ex)
